Two snapshots of a storage device can only be compared for equality today. Code that watches storage learns that something differs, but not whether a partition was mounted or unmounted, credentials were set or cleared, or the device was relabelled or reformatted, so it must compare the properties itself. Let a snapshot report what has changed since an earlier one, including the direction of mount and credential changes. Snapshots with different identifiers should be reported as different storage only, and a missing earlier snapshot should be rejected. Equality results and serialized members must stay as they are.

The type is a snapshot: nine properties with private setters, marked as data members, describing a device or partition at one moment. The only comparison on offer is equality. The tail of Equals joins nine comparisons with && into one bool named ret, and the moment that expression is evaluated, the information about which field failed is gone.

That matters because two of the nine fields describe state and not identity. IsMounted and CredentialsSet are the ones that can flip while the device itself stays the same, and PartitionLabel or the file system pair can change after a relabel or a format. Anyone who holds an old and a new snapshot probably wants to react differently to each of these, and a plain false from Equals does not help with that.

A caller can of course read the getters and compare them by hand. The trouble is that this puts a second copy of the field list outside the class, and a copy like that drifts as soon as a field is added. The knowledge of what makes two snapshots differ already lives in Equals, so the answer to what differs belongs right beside it.

I want the result to be a flags enum, because several things can change between two snapshots and a caller usually tests for one or two of them. A list of property names would be the obvious alternative, but it forces string matching on callers and says nothing about direction. A set of separate bool methods, one per field, would need many calls to answer a single question.

Direction is the part that makes the result worth having. A flag that only says the mount state differs sends the caller back to IsMounted to find out which way it went. So I use Mounted and Unmounted as separate values, and likewise CredentialsSet and CredentialsCleared. Within one comparison at most one of each pair can appear, since each is chosen from the current value once the two bools are known to differ.

The remaining fields I group by what they mean to a reader. FileSystemType and FileSystemVersion become FileSystem, Vendor and Model become Hardware, while PartitionLabel and StorageType stand alone. Somebody who needs to tell a version bump from a new file system type can still read the two properties, and keeping the enum short seems the better trade here.

The identifier needs its own rule. If the Id values differ, the snapshots describe two different pieces of storage, and saying that one was mounted since the other would be nonsense. In that case the result is Identity alone and nothing else is examined. Throwing would be another option, but a watcher that finds a new device in an old slot has an ordinary situation on its hands, not a programming mistake.

Take an earlier snapshot with Id "sdb1", label "BACKUP", file system "ext4" and IsMounted false, and a later one identical except that IsMounted is true. At present Equals runs through the chain, stops at IsMounted and returns false, and that is all the caller gets. With the new method the later snapshot answers Mounted, value 32, and swapping the roles of the two gives Unmounted, value 64.

Now let the label go from "BACKUP" to "ARCHIVE" while CredentialsSet goes from true to false. Equals again gives the same false as before. The new answer is PartitionLabel combined with CredentialsCleared, which is 2 plus 256, or 258. If the later Id were "sdc1" instead, the answer would be Identity, value 1, no matter how many other fields disagree.

I do not want two field lists inside the class either, so Equals should rest on the same private comparison and simply ask whether the result is None. That holds exactly: every one of the nine fields contributes a flag when it differs, the early return for Id is itself not None, and None is zero. So Equals returns true in precisely the cases where the old chain did. The runtime type check just above it stays where it is and still runs first.

String handling carries over unchanged because the comparison keeps using the string operators. Two null labels count as the same, while null against an empty string counts as a change, just as it makes two instances unequal today. I would rather keep that than treat blank values as equal, because then a pair could be unequal with nothing reported as changed.

The public method has to decide what a null argument means. It could be read as a device that has just appeared, but no flag would describe that honestly, so I throw ArgumentNullException and leave that case to the caller. Runtime types are not compared there: for a derived type the method reports on these nine fields only, so None does not promise equality between instances of different classes. The method's comment says so.

Serialization should not move. What I add to the class is a public method and a private static one, with no property and no DataMember, so the data contract keeps its nine members. The enum is never stored in the snapshot. It does need the System namespace for the Flags attribute and the exception type, hence one more using directive. The summary at the top of the source also has to mention the new ability, and Id deserves a remark because it now decides whether the other fields are compared at all.

Tests should pin down one case per field, each changing a single constructor argument and expecting exactly one flag, with both directions for the two bools. Beyond that I would check a combined change, differing identifiers together with a differing mount state giving Identity alone, identical snapshots giving None, and null throwing. A last check should run over the same pairs and confirm that Equals is true exactly when the result is None, which guards the shared comparison if a tenth field ever arrives.

@@ -3,13 +3,54 @@
  * version, vendor, model, storage type, mount state and whether credentials are set. Every setter
  * is private, so values come in through the full constructor, through deserialization, or through
  * this class's own DeepClone overload. Equality compares all nine fields, the hash mixes them in
- * the same order, and DeepClone copies them into a new or supplied instance.
+ * the same order, and DeepClone copies them into a new or supplied instance. GetChangesFrom tells
+ * what happened to the storage since an earlier snapshot; equality rests on the same field
+ * comparison, so the two cannot disagree.
  */
 using ServiceStack.DataAnnotations;
+using System;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// What differs between two snapshots of a storage device or partition. Several values can be
+    /// combined, except that Identity always stands alone.
+    /// </summary>
+    [Flags]
+    public enum StorageInformationChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>The identifiers differ, so the snapshots describe different storage.</summary>
+        Identity = 1,
+
+        /// <summary>The partition label changed.</summary>
+        PartitionLabel = 2,
+
+        /// <summary>The file system type or its version changed.</summary>
+        FileSystem = 4,
+
+        /// <summary>The vendor or the model changed.</summary>
+        Hardware = 8,
+
+        /// <summary>The storage type changed.</summary>
+        StorageType = 16,
+
+        /// <summary>The storage was not mounted before and is now.</summary>
+        Mounted = 32,
+
+        /// <summary>The storage was mounted before and no longer is.</summary>
+        Unmounted = 64,
+
+        /// <summary>Credentials were not set before and are now.</summary>
+        CredentialsSet = 128,
+
+        /// <summary>Credentials were set before and no longer are.</summary>
+        CredentialsCleared = 256
+    }
+
     [DataContract]
     public class StorageInformation : IDeepCloneable
     {
@@ -34,6 +75,10 @@
         // ServiceStack's text serializer requires default constructor
         public StorageInformation() { }
 
+        /// <summary>
+        /// Ties snapshots of the same storage together. GetChangesFrom looks at the other fields
+        /// only when the identifiers match.
+        /// </summary>
         [DataMember]
         public string Id { get; private set; }
 
@@ -60,6 +105,27 @@
 
         [DataMember]
         public bool CredentialsSet { get; private set; }
+
+        #region Change Detection
+        /// <summary>
+        /// Tells what happened to the storage between an earlier snapshot and this one. Only the
+        /// fields of StorageInformation are compared, not the runtime types.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot; must not be null.</param>
+        /// <returns>
+        /// The combined changes, None if there are none, or Identity alone if the snapshots have
+        /// different identifiers.
+        /// </returns>
+        public StorageInformationChanges GetChangesFrom(StorageInformation previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return FindChanges(previous, this);
+        }
+        #endregion // Change Detection
 
         #region Equality Operators
         public static bool operator ==(StorageInformation left, StorageInformation right)
@@ -110,18 +176,8 @@
                 return false;
             }
 
-            // String fields compare by value with ==, so two instances with the same text in each
-            // field, or null in the same fields, are equal.
-            bool ret = this.Id == other.Id &&
-                       this.PartitionLabel == other.PartitionLabel &&
-                       this.FileSystemType == other.FileSystemType &&
-                       this.FileSystemVersion == other.FileSystemVersion &&
-                       this.Vendor == other.Vendor &&
-                       this.Model == other.Model &&
-                       this.Type == other.Type &&
-                       this.IsMounted == other.IsMounted &&
-                       this.CredentialsSet == other.CredentialsSet;
-            return ret;
+            // Every field that differs yields a change, so no change means all fields are equal.
+            return FindChanges(other, this) == StorageInformationChanges.None;
         }
 
         #endregion  
@@ -173,5 +229,49 @@
             return this.DeepClone(new StorageInformation());
         }
         #endregion
+
+        // Compares all nine fields; Equals and GetChangesFrom both rely on it. String fields
+        // compare by value with ==, so null matches only null.
+        private static StorageInformationChanges FindChanges(StorageInformation previous,
+            StorageInformation current)
+        {
+            // Changes in state between two different devices would be meaningless.
+            if (previous.Id != current.Id)
+            {
+                return StorageInformationChanges.Identity;
+            }
+
+            StorageInformationChanges changes = StorageInformationChanges.None;
+            if (previous.PartitionLabel != current.PartitionLabel)
+            {
+                changes |= StorageInformationChanges.PartitionLabel;
+            }
+            if (previous.FileSystemType != current.FileSystemType ||
+                previous.FileSystemVersion != current.FileSystemVersion)
+            {
+                changes |= StorageInformationChanges.FileSystem;
+            }
+            if (previous.Vendor != current.Vendor || previous.Model != current.Model)
+            {
+                changes |= StorageInformationChanges.Hardware;
+            }
+            if (previous.Type != current.Type)
+            {
+                changes |= StorageInformationChanges.StorageType;
+            }
+            if (previous.IsMounted != current.IsMounted)
+            {
+                changes |= current.IsMounted
+                    ? StorageInformationChanges.Mounted
+                    : StorageInformationChanges.Unmounted;
+            }
+            if (previous.CredentialsSet != current.CredentialsSet)
+            {
+                changes |= current.CredentialsSet
+                    ? StorageInformationChanges.CredentialsSet
+                    : StorageInformationChanges.CredentialsCleared;
+            }
+            return changes;
+        }
     }
 }
